When a caller asks for incidents by date range with the dates in the wrong order, or with one date in local time and the other in UTC, the request still goes out and usually comes back empty or wrong. Nothing shows why. These cases, and how many incidents came back, should be recorded so odd results can be traced to their arguments.

GetIncidentsByDateRange formats both dates with the invariant "yyyy-MM-dd HH:mm:ss.fff" pattern and puts them into the path with DateFrom first. As its own comment notes, that pattern carries no time-zone marker, so DateTime.Kind is lost and the server cannot tell a UTC value from a local one. Nothing checks the order of the two dates either. A swapped pair, or a Utc start mixed with a Local end, is sent exactly like a valid range. The reply is then probably an empty array or the wrong window. The method returns it with no sign that the arguments were the cause, and the caller cannot tell a quiet day from a bad request.

I don't want to change what goes over the wire or throw. The path format is something the server relies on, and callers get the server's answer today even for odd ranges. So the method keeps sending exactly what it sends now and only reports. The standard System.Diagnostics.Trace is enough for this. I write it fully qualified, the same way the method already names System.Globalization.CultureInfo, so no new import is needed. Before the request there is a warning when DateFrom is later than DateTo, and another when the two Kind values differ. After deserialization there is an information line with the number of incidents returned and the range asked for, written with the round-trip "o" format so the original Kind shows.

DateTime comparison ignores Kind, so the order check compares the raw ticks. That matches what ends up in the path. A null reply body still gives a null list and is returned unchanged. The trace line writes "null" for it rather than dereferencing it. Exceptions from GetResponse or Json.NET pass through untouched, so the rule that no method catches exceptions still holds. A test with a Trace listener attached should pin down three things: a warning for the inverted pair, a warning for the mixed Kind, and no warning for an ordered pair of the same Kind.

For example, take DateFrom 2024-03-10 08:00 Local and DateTo 2024-03-01 00:00 Local. Both today and afterwards the path is ".../2024-03-10 08:00:00.000/2024-03-01 00:00:00.000". Afterwards an inverted-range warning is also written. For DateFrom 2024-03-01 00:00 Utc and DateTo 2024-03-02 00:00 Local, the path stays the same and a warning names Utc and Local.

@@ -552,6 +552,17 @@
             // to the server. The space and colons in the time part travel inside path segments,
             // and DateFrom is always placed before DateTo.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetIncidentsByDateRange/" + DateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "/" + DateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+            // An inverted range or a pair of dates with different Kind values is still sent as
+            // given, but it is written to the trace so an unexpectedly empty or shifted result can
+            // be traced back to the arguments rather than the server.
+            if (DateFrom > DateTo)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetIncidentsByDateRange: DateFrom {0:o} is later than DateTo {1:o}; the server is asked for an inverted range.", DateFrom, DateTo);
+            }
+            if (DateFrom.Kind != DateTo.Kind)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetIncidentsByDateRange: DateFrom is {0} and DateTo is {1}; no time-zone marker is sent, so both are read by the server as written.", DateFrom.Kind, DateTo.Kind);
+            }
             httpWebRequest.Method = "GET";
             httpWebRequest.Headers.Add("Username", networkInfo.userName);
             httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
@@ -565,7 +576,9 @@
                 var result = streamReader.ReadToEnd();
                 // An array of incidents is expected; an empty array means no incident matched the
                 // range.
-                return JsonConvert.DeserializeObject<List<Incident>>(result);
+                var incidents = JsonConvert.DeserializeObject<List<Incident>>(result);
+                System.Diagnostics.Trace.TraceInformation("GetIncidentsByDateRange: {0} incident(s) returned for {1:o} to {2:o}.", incidents == null ? "null" : incidents.Count.ToString(), DateFrom, DateTo);
+                return incidents;
             }
         }
 
